SurfaceSoundSet holds one tire sound per surface for player cars and one for AI cars. When the list of surfaces grows, every set saved before that has too few entries, so is_valid() rejects the whole set, although all the sounds already assigned are still good. Adding one surface should not cost the others. A saved set that is too short should load with its existing sounds in their places, the new surfaces left unassigned, and should then count as valid. A set with more entries than there are surfaces should load untouched and still be rejected.

SurfaceSoundSet keeps two public arrays, Player and AI, each created with (int)SurfaceSound.MAX slots. That size only applies to a set that is constructed fresh. Unity stores arrays with their own length, so once a set has been saved, loading it replaces the initial arrays with ones of whatever length the data holds. If SurfaceSound has gained a value in the meantime, the loaded arrays are shorter than the code expects, and nothing in the class reconciles the two.

The only place that notices is is_valid(), which demands that both lengths equal (int)SurfaceSound.MAX exactly. It can say no, but it cannot say that the set is merely one slot short. The audio component that owns the set tests is_valid() and also has code that assigns a new SurfaceSoundSet; probably the two belong together, in which case a short set is replaced by a blank one and every assigned event goes with it. Even if it only complains, a set full of good sounds is treated as broken.

Take a surface list where MAX goes from 6 to 7, with a set saved before the change. Both arrays load with length 6, the comparison 6 == 7 is false, and is_valid() returns false. With the new behaviour, 6 < 7 makes each array grow to 7 as it loads: indices 0 to 5 keep their entries, index 6 holds the default value, and is_valid() returns true. If only one array is short, say Player at 7 and AI at 5, then AI alone grows and Player is the same array as before.

The right moment for this is directly after Unity has read the data, before anyone asks about the set. ISerializationCallbackReceiver gives exactly that hook for serializable classes, so the set can put itself in order and no caller has to remember to do it. The alternative of growing the arrays inside is_valid() is tempting because the check is already called, but a question that alters what it asks about is a trap, and code that indexes the arrays without asking first would still meet the short ones.

Loosening the check is the other obvious route, and it is worse. If is_valid() accepted short arrays, the race day code, which indexes the chosen array with (int)s, would run off the end for the newest surface. The strict comparison is right about what playback needs; what is wrong is that loaded data never gets the chance to meet it. So the conditions in is_valid() keep their meaning.

Arrays that are too long need a different decision. With MAX at 7 and eight saved entries, one surface has been taken out of the list, and the length does not reveal which one. Cutting off the last entry would discard an assigned sound and might leave the rest against the wrong surfaces. I leave such an array alone, so 8 == 7 stays false and the set is rejected as it is now. Only growing is safe to do silently, because it loses nothing.

Growing by position does rest on an assumption: new surfaces go at the end, just before MAX. The saved entries carry no surface names, only their order, so a value inserted in the middle shifts the sounds after it, and no length check can detect that. Storing names alongside the events would solve it, but it would change the saved data, which is far more than this problem calls for. I state the assumption in the class summary so that whoever extends the list reads it.

A new slot contains the default of FMOD_EventWrapper, which is just what every slot of a freshly constructed set contains. If the wrapper is a class, that means null until Unity next writes the set and reads it back, at which point it should become an empty instance. How playback copes with a surface that has no event yet still has to be checked, but it is the same question a blank set already raises, and is_valid() has never looked at the entries themselves.

Missing arrays come out of the same step. Array.Resize accepts a null reference and creates an array of the requested size, so a null or empty array ends up with one default entry per surface. That matches a newly constructed set, which passes is_valid() today. Setting an array to null in code afterwards is still caught, since the null tests remain and the filling out only happens on load.

The callback may run away from Unity's main thread, so it should not touch engine objects; resizing a plain array is harmless there. I implement the interface explicitly, because these methods are for Unity and have no place among the members that callers use. The number of surfaces is now needed in the initial sizes, the check and the filling out, so I give it one private constant. Being a constant, it is not serialized, and the saved fields keep their names and types.

A test should call OnAfterDeserialize through the interface on a set whose arrays have one entry too few, and pin down that the earlier entries keep their positions, that the length equals (int)SurfaceSound.MAX and that is_valid() is true. It should also cover one short array beside a full one, null arrays, and an array one entry too long, which must keep its length and still make is_valid() return false. A full set should come through with the very same array objects.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using DORNEMEX.AudioSystem.SerializableTypes;
 using FMODUnity;
+using UnityEngine;
 
 namespace DORNEMEX.AudioSystem
 {
@@ -51,17 +52,50 @@
 
     /// <summary>
     /// The tire sounds on each surface, one entry a SurfaceSound, for player and AI cars.
+    /// The entries are saved by position only, so a new SurfaceSound belongs at the end, just
+    /// before MAX. Sets saved before it was added are filled out when they are loaded.
     /// </summary>
     [Serializable]
-    public class SurfaceSoundSet
+    public class SurfaceSoundSet : ISerializationCallbackReceiver
     {
-        public FMOD_EventWrapper[] Player = new FMOD_EventWrapper[(int)SurfaceSound.MAX];
-        public FMOD_EventWrapper[] AI = new FMOD_EventWrapper[(int)SurfaceSound.MAX];
+        private const int SurfaceCount = (int)SurfaceSound.MAX;
+
+        public FMOD_EventWrapper[] Player = new FMOD_EventWrapper[SurfaceCount];
+        public FMOD_EventWrapper[] AI = new FMOD_EventWrapper[SurfaceCount];
 
         public bool is_valid()
         {
             return Player != null && AI != null
-                && Player.Length == (int)SurfaceSound.MAX && AI.Length == (int)SurfaceSound.MAX;
+                && Player.Length == SurfaceCount && AI.Length == SurfaceCount;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity restores the arrays with the length they were saved with, which is too short
+        /// once a surface has been added since.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            Player = fill_out(Player);
+            AI = fill_out(AI);
+        }
+
+        /// <summary>
+        /// Gives every surface an entry and keeps the entries that are there. An array that is
+        /// too long is left alone: its length does not tell which surface is gone, so is_valid
+        /// has to report it.
+        /// </summary>
+        private static FMOD_EventWrapper[] fill_out(FMOD_EventWrapper[] sounds)
+        {
+            if (sounds == null || sounds.Length < SurfaceCount)
+            {
+                Array.Resize(ref sounds, SurfaceCount);
+            }
+
+            return sounds;
         }
     }
 
